The player and team ranking records carry a rank, but nothing says how a list of them should be ordered, or that a record still holding rank 0 has not been placed. Code that shows a ranking has to work this out itself, and a plain comparison of rank numbers puts unplaced records above first place. We want typed lists of either record to sort by rank with the standard sort: player categories kept together, unplaced records last, and ties always in the same order. Callers should also be able to ask a record whether it is ranked. What is sent between peers must not change.

Both records are plain carriers today. T_stRankPlayer and T_stRankTeamRank each derive from netCustomBase and nothing else, hold public fields, and move them through EncodeDecode. A rank number sits in each of them, yet neither type says what that number means for the position of one record relative to another. That is a gap for types whose whole purpose is to describe places in a ranking.

The awkward part is the zero. m_usRankInCatergory starts at 0 in a new player record and m_nRankInCategory starts at 0 in a new team record, so a record nobody has filled in carries 0. I take 0 to mean "no place yet", since first place is most naturally 1. That is an inference from the defaults, and it still has to be checked against whatever fills these fields in, because a ranking counted from zero would break it.

Take three player records in one category with ranks 2, 0 and 1. As the class stands it declares no ordering, so calling Sort with no arguments on a typed list of them should fail at run time with an InvalidOperationException, assuming netCustomBase brings no comparison of its own. A caller who writes the obvious comparison of the raw numbers gets 0, 1, 2, with the unplaced player above the winner. With the new comparison the same list comes out as 1, 2, 0.

I want the rule to live with the records, so I implement IComparable of the record's own type on each class. The System namespace is already imported, so no new import is needed, and List.Sort picks the comparison up without an argument. The other option is a static comparison method in the style of the static Allocator. That would work too, but every caller would have to know about it and pass it in, and forgetting it would lead straight back to the raw comparison.

The rule for zero is the same for both records, so I put it in one small internal helper, rankOrder, instead of writing it twice. It takes ints, and the player's UInt16 rank widens to int without a cast. Anything not above 0 counts as unranked. That matters only for the team record, whose rank is a signed int and could in principle be negative; a negative value is then treated like 0 and does not jump to the top.

When exactly one of the two records is ranked, the helper puts the ranked one first. When both are ranked, it compares the numbers. When neither is, it returns 0 and leaves the decision to the next key. That last case is important for teams: ranks of 0 and -1 both mean unplaced, and ordering them by number would give meaning to values that have none.

For players the category comes before the rank. m_eCategoryPlayerRank is part of the record, so one list can hold several categories, and rank 1 in one says nothing about rank 2 in another. Comparing the category first keeps each group together, with its own unplaced records at its end. The groups themselves follow the numeric order of the enum, which is arbitrary but consistent. A screen that wants another sequence of categories still has to arrange that itself.

Ties need a final key, because List.Sort is not a stable sort and equal records could change places between refreshes. For players I use m_serialPlayer. I leave m_fRankValue out on purpose: nothing here says whether a larger value is better, and guessing the direction could reverse a tie. The serial carries no merit, but it gives the same answer every time.

The team record offers something better for ties, m_nRowNumber, which probably is the row the sender gave the team. Two teams sharing rank 3 with rows 5 and 4 come out with row 4 first, and only equal rows fall through to m_serialTeam. The raw rank comparison leaves those two teams equal. m_nDeltaRank has no part in the order, since it presumably describes movement and not position.

The question "is this record placed?" is useful apart from sorting, for instance to show a dash where a number would go. I expose it as a read-only IsRanked property beside the rank field in each class, and it asks the same helper the comparison uses, so the two cannot drift apart. As a property with no storage of its own it is not a value to transmit. I leave both EncodeDecode methods as they are, because their call order is the wire layout.

Existing users are not disturbed. CPT_RANK builds its packetVector members by type name, and dataManager registers the two Allocator methods; neither depends on the list of base types. One limit is worth knowing: the comparison is declared for the concrete record type, so a list typed as netCustomBase will not find it. Whether packetVector hands out its items in that form still has to be checked, and a caller in that position would copy them into a typed list before sorting.

A test should pin the order 1, 2, 0 for players in one category, and show that two categories with interleaved ranks come out grouped. It should check that equal player ranks fall back to the serial, that teams with equal rank follow the row number and then the serial, and that a team with a negative rank lands after every ranked one. IsRanked should be false for a record fresh from Allocator and true at rank 1. Comparing with null returns 1, following the usual convention, and deserves one assertion.

@@ -3,7 +3,8 @@
  * with team, nation and position data, and one for a ranked team. Each has a static Allocator that
  * returns a fresh default instance. Each also has an EncodeDecode override that both writes and
  * reads, with eType choosing the direction, so its call order is the wire layout both ends must
- * share.
+ * share. Both records can also be sorted by rank through the rule in rankOrder; that order is
+ * purely local and adds nothing to the wire layout.
  */
 using System;
 using System.Net.Sockets;
@@ -13,8 +14,33 @@
 
 namespace contentsBase
 {
+	#region rankOrder
+	/// <summary>
+	/// Rank rule shared by the ranking records. A fresh record carries rank 0, so anything not
+	/// above 0 counts as unranked and goes behind every real rank.
+	/// </summary>
+	internal static class rankOrder
+	{
+		public static bool IsRanked( int nRank )
+		{
+			return nRank > 0;
+		}
+
+		public static int Compare( int nRankA, int nRankB )
+		{
+			bool bRankedA = IsRanked( nRankA );
+			bool bRankedB = IsRanked( nRankB );
+
+			if( bRankedA != bRankedB )
+				return bRankedA ? -1 : 1;
+
+			return bRankedA ? nRankA.CompareTo( nRankB ) : 0;
+		}
+	}
+	#endregion	rankOrder
+
 	#region T_stRankPlayer
-	public class T_stRankPlayer : netCustomBase
+	public class T_stRankPlayer : netCustomBase, IComparable<T_stRankPlayer>
 	{
 		public const string m_constStructName = "T_stRankPlayer";
 
@@ -25,6 +51,8 @@
 
 		public eCategoryPlayerRank		m_eCategoryPlayerRank	= eCategoryPlayerRank.eCPR_Invalid;
 		public UInt16					m_usRankInCatergory		= 0;
+		/// <summary>False while the record has no place in its category. Not sent.</summary>
+		public bool						IsRanked				{ get { return rankOrder.IsRanked( m_usRankInCatergory ); } }
 		public float					m_fRankValue			= 0.0f;
 		public Int64					m_serialTeam			= 0;
 		public String					m_teamName				= "";
@@ -58,11 +86,28 @@
 			
 			return;
 		}
-	}	//	class T_stRankPlayer : netCustomBase
+
+		/// <summary>
+		/// Category first, because ranks of different categories are unrelated, then rank with
+		/// unranked records last, then m_serialPlayer so that ties always sort the same way.
+		/// </summary>
+		public int CompareTo( T_stRankPlayer other )
+		{
+			if( other == null )
+				return 1;
+
+			int nResult = m_eCategoryPlayerRank.CompareTo( other.m_eCategoryPlayerRank );
+			if( nResult == 0 )
+				nResult = rankOrder.Compare( m_usRankInCatergory, other.m_usRankInCatergory );
+			if( nResult == 0 )
+				nResult = m_serialPlayer.CompareTo( other.m_serialPlayer );
+			return nResult;
+		}
+	}	//	class T_stRankPlayer : netCustomBase, IComparable<T_stRankPlayer>
 	#endregion	T_stRankPlayer
 
 	#region	T_stRankTeamRank
-	public class T_stRankTeamRank : netCustomBase
+	public class T_stRankTeamRank : netCustomBase, IComparable<T_stRankTeamRank>
 	{
 		public const string m_constStructName = "T_stRankTeamRank";
 		/// <summary>
@@ -83,6 +128,8 @@
 		public UInt16 m_indexEmblem				= 0;
 		public Byte m_byTeamLevel				= 0;
 		public int m_nRankInCategory			= 0;
+		/// <summary>False while the team has no place in the ranking. Not sent.</summary>
+		public bool IsRanked					{ get { return rankOrder.IsRanked( m_nRankInCategory ); } }
 		public float m_fRankValue				= 0;
 		public int m_nRowNumber					= 0;
 		public int 	m_nDeltaRank				= 0;
@@ -108,6 +155,23 @@
 			sendBuffer.EncodeDecode( eType, ref m_strSnsUnique );
 			return;
 		}
+
+		/// <summary>
+		/// Rank first with unranked teams last. Teams sharing a rank follow m_nRowNumber, then
+		/// m_serialTeam so that ties always sort the same way.
+		/// </summary>
+		public int CompareTo( T_stRankTeamRank other )
+		{
+			if( other == null )
+				return 1;
+
+			int nResult = rankOrder.Compare( m_nRankInCategory, other.m_nRankInCategory );
+			if( nResult == 0 )
+				nResult = m_nRowNumber.CompareTo( other.m_nRowNumber );
+			if( nResult == 0 )
+				nResult = m_serialTeam.CompareTo( other.m_serialTeam );
+			return nResult;
+		}
 	}
 	#endregion
 
